The Draw tests only ever follow one stroke. Nothing checks what happens when the finger lifts and a second stroke begins. It should start its own holder and get its own falling body. It should also use more ink. The first holder should keep its balls and its body. ImprovedDraw already has this check through Holder2, and Draw should be covered the same way.

Today the first Draw test drives one touch in full, with Frame calls written out by hand. It sends Began at x = -4, then Moved at -4, -3, -2, -1, 3, 4, 0 and 1, then Ended. From that it learns that Moved points short of the wall each place a ball and that Ended gives the holder a Rigidbody2D with gravityScale 2. The other Draw test draws only with Program.Stroke and then looks at the Drawn tag, so it never counts balls per holder. No test ever starts a second stroke after an Ended touch. A mistake in resetting state between strokes would pass unnoticed. Examples would be new balls landing in the old holder, or the second holder never getting its body. The ImprovedDraw test guards exactly this with its Holder2 check, but Draw has no such guard.

I want the counts to follow the same touch pattern that the first test already proves: a Began, one Moved per point, and an Ended at the last point. Program.Stroke is tempting, but its exact sequence of phases is not written out here. Counting balls after it would rest on behaviour I would only be guessing. So I add a small helper that sends Began, then Moved for each x, then Ended, all at one height. A second helper, Balls, counts the ballPrefab(Clone) children, since the new test counts them on two holders.

Take a stroke at y = 1 through x = -4, -3, -2. By the pattern the first test pins down, it should leave three balls in a single Holder with a body of gravityScale 2. A second stroke at y = -2 through x = -4, -3, -2, -1 should then give two objects tagged Holder. The new one should hold four balls, and the first should still hold three. Both holders should have gravityScale 2. The slider should sit strictly below its value after the first stroke. I do not state an exact ink figure, because the first test only shows 30 - 0.4 - 3 for one four-point stroke. How the 0.4 splits between begin and ball is not certain. A strict drop is what the feature promises.

Now the edge cases. After the first Ended, the first holder falls under gravity. Over the few frames of the second stroke it moves only a little below y = 1, so it stays well clear of the ray at y = -2. Both strokes keep to x ≤ -1, away from the wall, which runs from x ≈ 1.75 to 2.25 and from y = -2 to 2. That way no red line or rejection takes part. I find the second holder as the only tagged Holder that is not the first one, because the order of FindGameObjectsWithTag is probably not guaranteed.

The helpers add no new calls. Program.Finger, Px, Moved and Host.Frame are used as the first test uses them, and Single comes from System.Linq, which the file already imports. No existing assertion changes.

@@ -67,6 +67,17 @@
 
     static bool RedLineShown() => GameObject.FindGameObjectsWithTag("DirectionLine").Any(g => g.GetComponent<LineRenderer>() != null);
 
+    static int Balls(GameObject holder) => holder.transform.Cast<Transform>().Count(t => t.name == "ballPrefab(Clone)");
+
+    /// <summary>One finger down at the first x, moved through every x, lifted at the last, all at height y.</summary>
+    static void Touches(float y, params float[] xs)
+    {
+        Host.Frame(Program.Finger(Px(xs[0], y).x, Px(xs[0], y).y, TouchPhase.Began));
+        foreach (float x in xs) Host.Frame(Moved(x, y));
+        float last = xs[xs.Length - 1];
+        Host.Frame(Program.Finger(Px(last, y).x, Px(last, y).y, TouchPhase.Ended));
+    }
+
     [Fact]
     public void DrawBuildsAHolderThatStopsAtAWallAndGetsABodyWhenTheStrokeEnds()
     {
@@ -95,6 +106,26 @@
         Assert.Null(holder.GetComponent<Rigidbody2D>());
         Host.Frame(Program.Finger(Px(1, 0).x, Px(1, 0).y, TouchPhase.Ended));
         Assert.Equal(2f, holder.GetComponent<Rigidbody2D>().gravityScale);
+    }
+
+    [Fact]
+    public void DrawStartsAFreshHolderForEachStrokeAndLeavesEarlierOnesWithTheirBodies()
+    {
+        Draw draw = DrawScene();
+        Touches(1, -4, -3, -2);
+        GameObject first = GameObject.FindGameObjectWithTag("Holder");
+        float inkAfterFirst = draw.drawingSlider.value;
+        Assert.Equal(3, Balls(first));
+
+        Touches(-2, -4, -3, -2, -1);
+        GameObject[] holders = GameObject.FindGameObjectsWithTag("Holder");
+        Assert.Equal(2, holders.Length);
+        GameObject second = holders.Single(h => h != first);
+        Assert.Equal(3, Balls(first));
+        Assert.Equal(4, Balls(second));
+        Assert.Equal(2f, first.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Equal(2f, second.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.True(draw.drawingSlider.value < inkAfterFirst);
     }
 
     [Fact]
